The update-channel tests leave some paths that users rely on unchecked. A download is only checked on the stable channel, so nothing shows that an early release can be downloaded after an early check, or that the stable release from before that check is refused. Nothing shows that a release checked by one UpdateChannel is refused by another that never checked. Progress is only checked at its first and last values. Version ordering is tried on a single pair. Add test cases for these so the stated download and ordering rules are enforced rather than assumed.

The first test checks the stable channel, downloads the stable artifact and compares its bytes. It then confirms that the same release is refused when asked for with early set to true. After that it checks the early channel and asserts only the version, the selected channel and one ParseVersion comparison. The early release is never downloaded. Nothing confirms that, once the early check has happened, the stable release from the first check stops being downloadable. The header comment says downloads succeed only for the release of the last check, and half of that rule, the replacement of an older check by a newer one, has no test behind it.

That missing half matters more than it looks. A plausible mistake in UpdateChannel would be to remember every checked release, or to compare only the channel flag and not the release itself. Either mistake would let a caller hold on to an old release object and download it after a newer check. The existing assertion uses early: true with the stable release. That catches a channel mismatch but not a stale release on the right channel. So after the early check I want two things. Asking for the old stable release with early: false should throw InvalidOperationException, the same exception the existing mismatch case expects. Downloading the new release with early: true should produce a file whose bytes equal the early artifact. I also want the stored SignedEnvelope to verify to the new release, as the first half of the test already checks for the stable one. That shows the envelope is replaced along with the release.

A second gap is ownership of the last check. Each UpdateChannel presumably keeps its own last check. A release is a plain record that any caller can hold, so a fresh UpdateChannel that never checked could be handed a perfectly signed release from another instance. The rule says it must refuse. I will add a test that checks with one instance, hands the release to a second instance that is configured but has not checked, and expects InvalidOperationException with the root directory still empty. To show that the refusal is about the missing check and not about the release, the second instance then checks the same feed itself, and its download succeeds. The first instance also downloads the release, which pins that the refusal on the fresh instance did not disturb the one that owns the check. Both downloads are compared byte for byte with the artifact.

I considered building a DesktopRelease by hand for this, the way the build-record test does, instead of taking it from a real check. A hand-made release would be refused for several reasons at once: no signature, a made-up hash, a URL on an invalid host. The test would not isolate the rule I care about. A release that really came out of a verified check is refused only because the second instance never made that check.

Progress is the third thing. Today the test asserts that the first report is 0 and the last is 100. A download that reported 0, 100, 40, 100 would pass that, and a progress bar driven by it would jump backwards. The SyncProgress comment already explains that the list is complete once DownloadAsync returns, so the whole sequence can be checked safely. I will move the first-and-last assertion into a small helper that also walks the list. Each report must be at least the one before it and at most 100. Assert.InRange with the previous value as the low bound expresses both conditions at once, and it allows repeated values, which a chunked download may well report. Both the stable and the early downloads in the first test go through this helper, so the one existing check is kept and strengthened, not replaced.

Versions get their own cases. The only ordering check today is that 1.061 is below 1.07. The comment next to it says the fraction is ordered as a decimal and not as an integer. One pair shows this only in one direction. I want a theory with several older and newer pairs where integer comparison of the fraction would give the wrong answer. For 1.07 against 1.1, integer comparison puts 7 above 1 and ranks 1.07 newer, but as decimals 1.070 is below 1.100. For 1.099 against 1.1, integer comparison gives 99 against 1 and is wrong again, while decimals give 1.099 below 1.100. I add 1.061 against 1.062 as a plain neighbour, 1.062 against 1.07 for the case in the feed, and 1.9 against 2.0 to cover a change in the whole part. For each pair I assert both that the older is below the newer and that the newer is not below the older. A ParseVersion that put every value equal would pass only the second check.

The decimal reading also means trailing zeros in the fraction do not change the version: 1.07 and 1.070 should parse to the same value, and so should 1.1 and 1.10. I check that with Assert.Equal in a second theory. ParseVersion can be ordered with <, and its values can presumably be compared for equality. That is probably true whether it returns a decimal or some ordered pair, but it is the assumption this case rests on. If ParseVersion turns out to reject two-digit fractions, the feed's own 1.07 release would already fail, so these inputs stay within what the program already accepts.

Order matters in the first test. The stale-release refusal has to come after the early check. The early download has to come after that too, so the channel's last check really is the early one. I reuse the existing root for the refusal, because a refused download should not care what is already there. The early download gets its own temporary directory, so the file that comes back cannot be confused with the stable file already in root.

The new test sits in the same "environment" collection as the others. It creates its Feed in a using, as the header requires, so the variables are cleared when it ends. Both UpdateChannel instances are also in usings. The artifact is small, 2000 bytes, because only equality of bytes matters here and not the progress curve.

The header comment needs to match what the tests now cover. It already says downloads succeed only for the release of the last check. I will spell out that the check must be made by the same UpdateChannel on the same channel, and that progress runs from 0 to 100 without going back. The old comment on the (0, 100) assertion moves into the helper, where it remains true.

Nothing here changes UpdateChannel, the Feed stand-in or its argument format, or the environment variable names, and no existing assertion is loosened. The 1.061 comparison in the first test stays as it is, next to its explanation. The new theory widens that one comparison rather than replacing it.

As a concrete case: today, after the early check, channel.DownloadAsync(release, root, …, early: false) is never called, so an implementation that still held the stable release would go unnoticed. With the new lines that call has to throw InvalidOperationException. channel.DownloadAsync(newer, earlyRoot, …, early: true) must then return a file equal to the 1000-byte early artifact, with reports that start at 0, end at 100 and never fall in between.

@@ -2,8 +2,9 @@
  * Tests UpdateChannel against a local release feed process started per test. The feed prints its
  * URL and signing keys, and Use puts them into the environment variables UpdateChannel reads.
  * Checks fetch a signed envelope for each channel and verify it against pinned keys. Downloads
- * succeed only for the release of the last check and only when the artifact still matches. Every
- * Feed is created in a using, so disposing it clears the variables again.
+ * succeed only for the release of the last check, made by the same UpdateChannel on the same
+ * channel, and only when the artifact still matches. Progress runs from 0 to 100 without going
+ * back. Every Feed is created in a using, so disposing it clears the variables again.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -70,6 +71,17 @@
         return path;
     }
 
+    private static void AssertProgress(List<int> reports)
+    {
+        // The first report is 0 and the last is 100. In between, each report is at least the one
+        // before it and at most 100, so a progress bar never moves backwards.
+        Assert.Equal((0, 100), (reports[0], reports[^1]));
+        for (int i = 1; i < reports.Count; i++)
+        {
+            Assert.InRange(reports[i], reports[i - 1], 100);
+        }
+    }
+
     [Fact]
     public async Task CheckFindsTheNewerReleaseOnItsChannelAndDownloadsIt()
     {
@@ -89,13 +101,21 @@
         string root = Directory.CreateTempSubdirectory().FullName;
         string file = await channel.DownloadAsync(release, root, new SyncProgress(reports.Add), CancellationToken.None, early: false);
         Assert.Equal(File.ReadAllBytes(stable), File.ReadAllBytes(file));
-        // The first report is 0 and the last is 100.
-        Assert.Equal((0, 100), (reports[0], reports[^1]));
+        AssertProgress(reports);
         // A download is only for the release of the last check on the same channel.
         await Assert.ThrowsAsync<InvalidOperationException>(() => channel.DownloadAsync(release, root, new SyncProgress(_ => { }), CancellationToken.None, early: true));
 
         var newer = await channel.CheckAsync(CancellationToken.None, early: true);
         Assert.Equal(("1.07", "early"), (newer.Version, channel.SelectedChannel));
+        Assert.Equal(newer, UpdateChannel.VerifyEnvelope(channel.SignedEnvelope!, UpdateChannel.TrustedKeys));
+        // The early check replaced the stable one, so the stable release is stale even on its own
+        // channel.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => channel.DownloadAsync(release, root, new SyncProgress(_ => { }), CancellationToken.None, early: false));
+        var earlyReports = new List<int>();
+        string earlyRoot = Directory.CreateTempSubdirectory().FullName;
+        string earlyFile = await channel.DownloadAsync(newer, earlyRoot, new SyncProgress(earlyReports.Add), CancellationToken.None, early: true);
+        Assert.Equal(File.ReadAllBytes(early), File.ReadAllBytes(earlyFile));
+        AssertProgress(earlyReports);
         // As decimals, 1.07 is 1.070, which is greater than 1.061. Compared as integer parts, 7
         // against 61 would rank it lower, so ParseVersion does not order the fraction that way.
         Assert.True(UpdateChannel.ParseVersion("1.061") < UpdateChannel.ParseVersion(newer.Version));
@@ -114,6 +134,31 @@
         string root = Directory.CreateTempSubdirectory().FullName;
         await Assert.ThrowsAsync<InvalidDataException>(() => channel.DownloadAsync(release, root, new SyncProgress(_ => { }), CancellationToken.None, early: false));
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+    }
+
+    [Fact]
+    public async Task DownloadRefusesAReleaseThatAnotherChannelChecked()
+    {
+        string artifact = Artifact(2000);
+        using var feed = new Feed("stable", "1.062", artifact);
+        using var checker = new UpdateChannel();
+        var release = await checker.CheckAsync(CancellationToken.None, early: false);
+        // A second UpdateChannel that has not checked has no last release, so a properly signed
+        // release from the first one is refused and nothing is written.
+        using var fresh = new UpdateChannel();
+        Assert.True(fresh.Configured);
+        string root = Directory.CreateTempSubdirectory().FullName;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => fresh.DownloadAsync(release, root, new SyncProgress(_ => { }), CancellationToken.None, early: false));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+
+        // The channel that made the check still downloads it.
+        string file = await checker.DownloadAsync(release, root, new SyncProgress(_ => { }), CancellationToken.None, early: false);
+        Assert.Equal(File.ReadAllBytes(artifact), File.ReadAllBytes(file));
+        // Once the second channel checks for itself, the same release is its own to download.
+        Assert.Equal(release, await fresh.CheckAsync(CancellationToken.None, early: false));
+        string freshRoot = Directory.CreateTempSubdirectory().FullName;
+        string freshFile = await fresh.DownloadAsync(release, freshRoot, new SyncProgress(_ => { }), CancellationToken.None, early: false);
+        Assert.Equal(File.ReadAllBytes(artifact), File.ReadAllBytes(freshFile));
     }
 
     [Fact]
@@ -171,6 +216,28 @@
         Assert.Throws<InvalidDataException>(() => UpdateChannel.VerifyBuildRecord(release with { Version = "1.063" }, record));
     }
 
+    [Theory]
+    [InlineData("1.061", "1.062")]
+    [InlineData("1.062", "1.07")]
+    [InlineData("1.07", "1.1")]
+    [InlineData("1.099", "1.1")]
+    [InlineData("1.9", "2.0")]
+    public void ParseVersionOrdersTheFractionAsADecimal(string older, string newer)
+    {
+        // The fraction counts as decimal places, so a shorter fraction is not older because its
+        // digits form a smaller integer: 1.1 is 1.100, above 1.099 and 1.07.
+        Assert.True(UpdateChannel.ParseVersion(older) < UpdateChannel.ParseVersion(newer));
+        Assert.False(UpdateChannel.ParseVersion(newer) < UpdateChannel.ParseVersion(older));
+    }
+
+    [Theory]
+    [InlineData("1.07", "1.070")]
+    [InlineData("1.1", "1.10")]
+    public void ParseVersionIgnoresTrailingZerosInTheFraction(string shorter, string longer)
+    {
+        Assert.Equal(UpdateChannel.ParseVersion(shorter), UpdateChannel.ParseVersion(longer));
+    }
+
     /// <summary>
     /// Reports on the caller's thread, unlike Progress&lt;T&gt;, which posts to a captured context.
     /// So the list is complete once DownloadAsync returns.
